A home tile has one time text and one caption, but up to three countdowns (building fields 3, 5 and 6) can claim them. When more than one is positive, the last checked silently replaces the others, so the player sees only part of what is going on. Let each tile be set, in the inspector or from code, to show the last countdown as today, the one with the smallest count, or every running countdown in turn with an adjustable time apiece. Changing the setting should take effect without refreshing the tile. Existing tiles must look exactly as they do now.

The three countdown checks in UpdateBuilding all write to the same two widgets. Field 3 puts its number in placeTime and the first piece of message 157 in buildingText. Field 5 then does the same with the second piece, and field 6 with the piece at 2 plus field 7. The checks are independent ifs, so nothing stops two or three of them from running in one call, and the existing comment says outright that the later one wins.

A concrete case shows what is lost. Take a building with field 3 at 4, field 5 at 0, field 6 at 9 and field 7 at 0. Today placeTime becomes "4" with the first caption, then is immediately overwritten with "9" and the third caption. The player never learns about the countdown at 4, although it has the smaller count. Whether the game's rules often let these fields overlap still has to be checked, but the display code plainly allows for it.

Since the existing order may be deliberate, I do not want to swap one fixed rule for another. It should be a choice on the tile, with today's rule as the default. HomeBuilding is a MonoBehaviour configured through public fields, so a public enum field and a public float fit how the class is already set up. Last comes first in the enum and is also the field's initial value, so tiles saved without the setting keep showing the last countdown.

The simplest alternative is to join the numbers and captions into one string. I reject it because placeTime and buildingText hold one number and one caption today, and their boxes are probably sized for that. Adding further Text widgets would mean changing every tile's layout, and existing tiles would have nothing assigned to them. Choosing which countdown occupies the present widgets needs no layout work at all.

To choose between countdowns I first need all of them, so the three checks stop writing text and instead collect a count and a caption. The collecting order stays 3, 5, 6, which makes "last in the list" the same answer as "last to overwrite". The captions still come from the same pieces of message 157, including the offset by field 7. After the three checks, if anything was collected, one entry is picked and written.

With the example above the list holds 4 and then 9. In Last mode the pick is index 1, so placeTime reads "9" with the third caption, exactly as now. In Soonest mode it is index 0, so it reads "4" with the first caption. In Cycle mode at two seconds apiece, an unscaled clock of 5 seconds gives 2.5, floored to 2, and 2 modulo 2 is index 0, so "4" is up. At 7 seconds the floored value is 3, the index is 1 and "9" is up.

Ties matter for Soonest. If fields 3 and 5 are both 4 and field 6 is 6, the comparison is strictly less than, so the first entry stays and field 3 is shown. That is arbitrary but stable, and I say so on the enum member. It also treats the three counts as comparable, which is probably right since they share one time text, but it is another reason to keep this mode optional.

For cycling I derive the index from Time.unscaledTime instead of keeping an elapsed counter on each tile. A counter would start over whenever UpdateBuilding runs, so a tile refreshed often could stick on its first entry. With a shared clock, a refresh with the same number of countdowns lands on the same entry, and tiles with the same duration switch at the same moment. Using the unscaled clock also keeps the rotation going if the game sets its time scale to zero while a window is open.

The duration needs a lower bound. Zero would make the division meaningless, a negative value could produce a negative index, and a tiny one would flicker and eventually exceed what an int holds. I clamp it to half a second at the point of use, not in the inspector, because code can assign the field too. A value of 0 therefore behaves as 0.5.

Something has to move the rotation along between refreshes, so the class gains an Update method. It does nothing unless more than one countdown is held. When there are several, it picks again in whatever mode is set, which also means that switching timerDisplay at run time shows on the next frame without a refresh. There may be many tiles, so ShowTimer returns early when the picked index is already up, and the texts are not assigned again every frame.

That early return creates a trap: after a refresh the index may be the same while the count has changed. UpdateBuilding therefore empties the list and sets shownTimer to -1 right where it blanks buildingText, before anything is collected. The same reset matters when a tile loses its building. Without it, Update could go on writing old countdowns into a tile that has none. With no countdown collected, the caption stays blank and placeTime is not written, which is what the three checks give today.

Existing callers are unaffected. The host code refers to placeTime, buildingText and other widgets by name and triggers SetBuilding from buildingButton, and HomeSystem holds an array of HomeBuilding. None of those names or signatures move. The additions are one public enum, two public fields and private members, so code that ignores them gets the same display.

The header comment needs attention as well. It says that every method parses the ids back from the tile's name, which stops being true once there are methods that only deal with countdowns, so I name the three that do the parsing. It should also mention what timerDisplay decides. The comment above the first check claims that the later check wins, which will hold only for the default, so it has to describe collecting instead.

A test should first pin the default: with fields 3, 5 and 6 at 4, 7 and 9, the time text is "9" and the caption is the piece chosen by field 7. Soonest on the same data should give "4" and the first piece, and a tie should keep the earlier field. For Cycle, stepping the clock past one duration should move to the next entry and wrap after the third. Refreshing with a changed count must update the number even when the index does not move, and refreshing down to no countdown must leave the caption empty on later frames.

@@ -1,12 +1,14 @@
 /*
  * Drives one tile of the home building grid. Each tile's GameObject name carries comma-separated
- * ids at positions 1, 2 and 3, which every method parses back instead of storing them. SetBuilding
- * opens HomeSystem's building window for those ids, UpdateBack picks one of nine background
- * sprites from the tile's place in a square grid, and UpdateBuilding reads the building's int
- * array from DateFile to set its image, damage bar, level, timers, name colour, worker and message
- * badges.
+ * ids at positions 1, 2 and 3, which SetBuilding, UpdateBack and UpdateBuilding parse back instead
+ * of storing them. SetBuilding opens HomeSystem's building window for those ids, UpdateBack picks
+ * one of nine background sprites from the tile's place in a square grid, and UpdateBuilding reads
+ * the building's int array from DateFile to set its image, damage bar, level, timers, name colour,
+ * worker and message badges. Up to three timers share one time text and caption; timerDisplay
+ * decides which of them is shown, and Update keeps that choice current between refreshes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +45,42 @@
 	public GameObject newMassageIcon;
 
 	public Text newMassageText;
+
+	// Which timer gets placeTime and buildingText when several run on the tile at once.
+	public enum TimerDisplay
+	{
+		// The last one found, in the order field 3, 5, 6.
+		Last,
+		// The one with the smallest count; on a tie the earlier field is kept.
+		Soonest,
+		// Every running timer in turn, timerCycleSeconds apiece.
+		Cycle
+	}
+
+	private struct RunningTimer
+	{
+		public readonly int count;
+
+		public readonly string caption;
+
+		public RunningTimer(int count, string caption)
+		{
+			this.count = count;
+			this.caption = caption;
+		}
+	}
+
+	private const float MinTimerCycleSeconds = 0.5f;
+
+	public TimerDisplay timerDisplay = TimerDisplay.Last;
+
+	// Only used by TimerDisplay.Cycle; values below MinTimerCycleSeconds count as that minimum.
+	public float timerCycleSeconds = 2f;
+
+	private readonly List<RunningTimer> runningTimers = new List<RunningTimer>();
+
+	// Index in runningTimers of the timer now on screen, or -1 when none has been written yet.
+	private int shownTimer = -1;
 
 	public void SetBuilding()
 	{
@@ -110,6 +148,16 @@
 		placeBack.sprite = GetSprites.instance.homeMapSprites[4];
 	}
 
+	private void Update()
+	{
+		// A single timer never changes between refreshes. With several, picking again each frame
+		// drives the cycle and also applies a changed timerDisplay at once.
+		if (runningTimers.Count > 1)
+		{
+			ShowTimer(PickTimer());
+		}
+	}
+
 	public void UpdateBuilding()
 	{
 		string[] array = base.name.Split(',');
@@ -121,6 +169,9 @@
 		// name.
 		placeImageBack.name = string.Format("PlaceImageBack,{0},{1},{2}", num, num2, num3);
 		buildingText.text = "";
+		// Forget the previous timers, so Update cannot bring them back on a tile that lost them.
+		runningTimers.Clear();
+		shownTimer = -1;
 		placeImage.sprite = GetSprites.instance.buildingSprites[int.Parse(DateFile.instance.basehomePlaceDate[array2[0]][98])];
 		if (array2[14] > 0)
 		{
@@ -142,13 +193,11 @@
 			{
 				placeLevel.text = array2[1].ToString();
 			}
-			// Fields 3, 5 and 6 each overwrite the same time and caption text, so if several are
-			// positive the later check wins; the caption is one piece of the '|'-separated message
-			// 157.
+			// Fields 3, 5 and 6 share the same time and caption text, so the positive ones are
+			// collected in that order and one of them is shown after the last check.
 			if (array2[3] > 0)
 			{
-				placeTime.text = array2[3].ToString();
-				buildingText.text = DateFile.instance.massageDate[157][0].Split('|')[0];
+				AddTimer(array2[3], 0);
 			}
 			if (array2[4] > 0)
 			{
@@ -159,13 +208,15 @@
 			}
 			if (array2[5] > 0)
 			{
-				placeTime.text = array2[5].ToString();
-				buildingText.text = DateFile.instance.massageDate[157][0].Split('|')[1];
+				AddTimer(array2[5], 1);
 			}
 			if (array2[6] > 0)
 			{
-				placeTime.text = array2[6].ToString();
-				buildingText.text = DateFile.instance.massageDate[157][0].Split('|')[2 + array2[7]];
+				AddTimer(array2[6], 2 + array2[7]);
+			}
+			if (runningTimers.Count > 0)
+			{
+				ShowTimer(PickTimer());
 			}
 			int num4 = int.Parse(DateFile.instance.basehomePlaceDate[array2[0]][2]);
 			// Field 2 equal to 2 takes colour precedence over the type's field 2 value; field 2
@@ -236,4 +287,48 @@
 			actorIcon.gameObject.SetActive(false);
 		}
 	}
+
+	private void AddTimer(int count, int captionIndex)
+	{
+		// The caption is one piece of the '|'-separated message 157.
+		string caption = DateFile.instance.massageDate[157][0].Split('|')[captionIndex];
+		runningTimers.Add(new RunningTimer(count, caption));
+	}
+
+	// Returns an index into runningTimers, which must not be empty.
+	private int PickTimer()
+	{
+		if (timerDisplay == TimerDisplay.Soonest)
+		{
+			int soonest = 0;
+			for (int i = 1; i < runningTimers.Count; i++)
+			{
+				if (runningTimers[i].count < runningTimers[soonest].count)
+				{
+					soonest = i;
+				}
+			}
+			return soonest;
+		}
+		if (timerDisplay == TimerDisplay.Cycle)
+		{
+			// The shared clock keeps tiles in step and is not restarted by a refresh; unscaled
+			// time keeps it running while the game is paused.
+			float seconds = Mathf.Max(timerCycleSeconds, MinTimerCycleSeconds);
+			return Mathf.FloorToInt(Time.unscaledTime / seconds) % runningTimers.Count;
+		}
+		return runningTimers.Count - 1;
+	}
+
+	private void ShowTimer(int index)
+	{
+		// Called every frame while several timers run, so the texts are only set on a change.
+		if (index == shownTimer)
+		{
+			return;
+		}
+		shownTimer = index;
+		placeTime.text = runningTimers[index].count.ToString();
+		buildingText.text = runningTimers[index].caption;
+	}
 }
